When a team's logo cannot be fetched for a league table row, the error cuts the update short, so the row can stay faded out. The row should still finish updating without another team's logo, recover on a later success, and log which team and asset failed.

OnAlphaTweenComplete is meant to fill the row and then play the fade forward. In the middle it reaches through WidgetOverlayStack.GetInstance().LogoLoader and calls SetSprite with no protection. If the instance or the loader is not ready, or SetSprite throws on an asset name, the exception leaves the method before the Title check and before the fade. The logo is the least important part of the row, yet it decides whether the rest is seen.

I could test the instance and the loader for null, but that misses a throw from inside SetSprite, whose failure modes still have to be checked. A catch around that single call covers all of these and keeps the handling narrow. It must not be silent, so it logs an error with the team name, the asset name and the exception, and passes this as context so the row can be found in the editor.

Once the row carries on, a new problem appears: the sprite may still show the previous team's logo beside the new name. So I hide it on failure and remember that in logoHidden. The flag is set only if the sprite was enabled, so a logo switched off on purpose is never switched on by a later update. The sprite is re-enabled before the next lookup, which leaves the loader the last word. SetSprite takes the field by reference and could null it before throwing, hence the second null check.

Take a team "Lions" with asset "lions_logo" and a loader that is null. Today a NullReferenceException escapes and the title is not written. With the change, the log starts with: Could not set the logo "lions_logo" for team "Lions", the logo is hidden, and the title and fade follow. With a working loader the same call is made with the same arguments. A test should pin down a failure after a good logo, then a success that shows the logo again, and a logo disabled beforehand staying disabled.

@@ -47,6 +47,10 @@
     private TeamScore teamData;
 
     private string title;
+
+    // True while a failed lookup keeps the logo hidden.
+    private bool logoHidden;
+
     /// <summary>
     /// Taken from the same object in Awake. When it is absent, updates skip the fade.
     /// </summary>
@@ -120,7 +124,8 @@
 
     /// <summary>
     /// Writes every label from teamData and title, then plays the fade forward. Each label is
-    /// skipped when unassigned, and all team fields are skipped until data exists.
+    /// skipped when unassigned, and all team fields are skipped until data exists. A failed logo
+    /// lookup is logged and hides the logo, but does not stop the title or the fade.
     /// </summary>
     public void OnAlphaTweenComplete()
     {        
@@ -157,8 +162,25 @@
         if (TeamLogo != null && this.teamData != null)
         {
             // The logo is looked up by the team's AssetName through the overlay stack's shared
-            // loader, which receives the sprite field by reference.
-            global::PELRILOR.Rugby.Menu.WidgetOverlayStack.GetInstance().LogoLoader.SetSprite(ref TeamLogo, this.teamData.AssetName);
+            // loader, which receives the sprite field by reference. If that fails, the logo is
+            // hidden until the next lookup, so that no other team's logo is left in the row.
+            TeamLogo.enabled |= this.logoHidden;
+            this.logoHidden = false;
+
+            try
+            {
+                global::PELRILOR.Rugby.Menu.WidgetOverlayStack.GetInstance().LogoLoader.SetSprite(ref TeamLogo, this.teamData.AssetName);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("Could not set the logo \"" + this.teamData.AssetName + "\" for team \"" + this.teamData.TeamName + "\": " + e, this);
+
+                if (TeamLogo != null && TeamLogo.enabled)
+                {
+                    TeamLogo.enabled = false;
+                    this.logoHidden = true;
+                }
+            }
         }
 
         if(this.Title != null)
